Synchronize() promises a synchronized view of the map, but the sets it gives out through EntrySet() and KeySet() are not guarded. Only the fetch takes the lock; reading, removing or iterating afterwards can overlap with a Put or Remove from another thread and see or leave the map in a half-changed state. Every operation on those sets, and every iterator step, should use the same lock as the map's own calls. The sets must stay live, and iterators must still fail when the map changes between steps. Getting a separate set object per call is acceptable.

The synchronized wrapper is only as good as its weakest exit, and here there are two. EntrySet() and KeySet() in JHashMapSync both lock map, fetch a set from it and return that set. The lock is released the moment the method returns, so it protects only the fetch. The comment in EntrySet() says as much: iterating the set is not synchronized. KeySet() has the same shape without the warning.

What the caller then holds is the wrapped map's own set, and it knows nothing of the lock. A thread that walks it, asks its size or removes something from it works directly on the shared structure while another thread may be in the middle of a call that does hold the lock. A lock that only one side takes excludes nobody.

Reads are bad enough, but removal is worse. Removing through the set or its iterator changes the map, and two unguarded structural changes at once can probably leave links or the count wrong for good. A caller who asked for a synchronized map has every reason to think that cannot happen.

This matters beyond a rare loop. JHashtable forwards EntrySet() to the map it holds, JCollections hands out the result of Synchronize(), and a page class gets at handlers by iterating a key set. I still have to check which of those maps are really synchronized ones, but iterating a set is clearly an everyday way to read a map in this program.

The natural remedy is to put a guard around the set in the way JHashMapSync already guards the map. I add an internal SyncSet, derived from BaseSet, that keeps the fetched set together with the map whose lock applies. Clear, Contains, Iterator, Remove and Size each take that lock and pass the call on. Both EntrySet() and KeySet() return their set wrapped this way, so one class covers both exits.

The iterator needs a guard of its own, because fetching it under the lock would only move the same mistake one level down. SyncIterator locks around HasNext, Next and Remove separately. Creating the iterator happens under the lock as well, since finding the first element probably already looks into the map.

I consider copying the elements into a list under the lock and iterating over the copy. It would let a loop run to its end whatever other threads do, but it changes the meaning: a loop that modifies the map halfway would quietly carry on, and Remove would have to be reinvented on top of the copy. The sets are live today and I want them to remain so. Forwarding each step keeps whatever checks and exceptions the wrapped iterator has.

The consequence is that a whole loop is not one atomic action. Another thread can still put a key between two steps, and the wrapped iterator then probably refuses to go on, as it should. Someone who needs an undisturbed loop can hold the lock on the map that Synchronize() was called on, which works because the guard uses that same object and C# locks are reentrant. I say so in the comment there. After Clone() the inner map is brand new and nobody outside has a reference to it, so there only the single steps are guarded; I note that too instead of letting readers assume otherwise.

Take a map m holding "a" with 1 and "b" with 2, and let s be m.Synchronize().EntrySet(). One thread holds the lock on m and a second calls s.Size(). Under the present lines the second thread gets 2 immediately, straight through the held lock, because s is simply what m.EntrySet() returned. Under the new lines s.Size() waits until the first thread lets go, and then returns 2, or 3 if a key was added meanwhile.

The same goes for s.Iterator() followed by Next(). Today Next() can run while another thread is inside Put on the synchronized map. With the guard, Next() happens either wholly before or wholly after that Put. If it comes after and the Put added a key, failing is the right answer, and it fails on a consistent map and not on one caught mid-change.

Equality deserves care, because each call now makes a fresh guard, where the entry set was probably the same object every time. SyncSet.Equals answers true when both guards hold the same wrapped set, and otherwise lets the wrapped set compare itself with the argument. GetHashCode and ToString go to the wrapped set under the lock as well, so the text and hash come from the same place as before. Code that compares the returned sets by reference would see a difference, as would a cast to the concrete set type; I expect neither, since the declared type is IJSet.

Entries remain a limit I accept. Next() returns the live entry, so a SetValue on it still happens outside the lock. That replaces one value and leaves the structure alone, and wrapping every entry would give callers objects that the map does not contain. The comment in EntrySet() should say this plainly, because its present sentence about iteration becomes false.

Deadlock needs a thought as well. Comparing sets of two synchronized maps takes one lock and then the other, and two threads doing that in opposite directions could block each other. The wrapper's own calls that accept another map probably carry that risk already, since fetching a set from a synchronized map takes its lock, so I add no new lock object and keep to the existing one. I mark SyncSet as serializable, since the sets being wrapped probably are and a caller should not lose that.

A test should pin the locking directly: hold the lock on the inner map in one thread, call Size(), Contains() and an iterator's Next() on both sets from another, and check that none returns until the lock is released. Single-threaded checks should confirm that removing through the set or its iterator still shrinks the map, that two entry sets from the same synchronized map are equal, and that putting a new key between two Next() calls still throws.

@@ -97,7 +97,9 @@
 		public JHashMap Synchronize()
 		{
 			// The wrapper locks on this map, so code that calls the map directly is not part of
-			// the locking.
+			// the locking. The sets it returns use the same lock for each call and each iterator
+			// step; a caller that needs a whole loop to run undisturbed holds a lock on this map
+			// around the loop.
 			return new JHashMapSync (this);
 		}
 	
@@ -702,7 +704,8 @@
 		}
 		
 		/// <summary>
-		/// Provides a synchronized view of a JHashMap by locking the wrapped map.
+		/// Provides a synchronized view of a JHashMap by locking the wrapped map.  The
+		/// entry set and the key set are guarded by the same lock.
 		/// </summary>
 		internal class JHashMapSync : JHashMap
 		{
@@ -739,7 +742,8 @@
 				lock (map) 
 				{
 					// The copy gets a new map of its own and a new lock, so it is independent of
-					// this one.
+					// this one. Nothing outside can reach that lock, so a loop over the sets of
+					// the copy is guarded step by step only.
 					return new JHashMapSync ((JHashMap)map.Clone());
 				}
 			}
@@ -762,8 +766,9 @@
 			{
 				lock (map) 
 				{
-					// The set is returned outside the lock, so iterating it is not synchronized.
-					return map.EntrySet();
+					// The set is used after this lock is released, so it takes the lock itself.
+					// The entries it yields are the live ones; SetValue on them is not locked.
+					return new SyncSet (map.EntrySet(), map);
 				}
 			}
 	    
@@ -851,7 +856,8 @@
 			{
 				lock (map) 
 				{
-					return map.KeySet();
+					// Guarded for the same reason as the entry set.
+					return new SyncSet (map.KeySet(), map);
 				}
 			}
 	    
@@ -885,6 +891,149 @@
 				lock (map) 
 				{
 					return map.Size();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards a set taken from a synchronized map with the lock of that map.  The
+		/// set stays live: changes made through it change the map.
+		/// </summary>
+		[Serializable]
+		internal class SyncSet : BaseSet
+		{
+			private IJSet wrapped;
+			private JHashMap mapLock;
+
+			/// <summary>
+			/// Constructor for the SyncSet class
+			/// </summary>
+			///
+			/// <param name="wrapped">The set to guard</param>
+			/// <param name="mapLock">The map whose lock guards the set</param>
+			internal SyncSet (IJSet wrapped, JHashMap mapLock)
+			{
+				this.wrapped = wrapped;
+				this.mapLock = mapLock;
+			}
+
+			//	see IJSet
+			public override void Clear()
+			{
+				lock (mapLock)
+				{
+					wrapped.Clear();
+				}
+			}
+
+			//	see IJSet
+			public override bool Contains (Object obj)
+			{
+				lock (mapLock)
+				{
+					return wrapped.Contains (obj);
+				}
+			}
+
+			//	see IJSet
+			public override IJIterator Iterator()
+			{
+				lock (mapLock)
+				{
+					return new SyncIterator (wrapped.Iterator(), mapLock);
+				}
+			}
+
+			//	see IJSet
+			public override bool Remove (Object obj)
+			{
+				lock (mapLock)
+				{
+					return wrapped.Remove (obj);
+				}
+			}
+
+			//	see IJSet
+			public override int Size()
+			{
+				lock (mapLock)
+				{
+					return wrapped.Size();
+				}
+			}
+
+			//	extended from object
+			public override bool Equals (Object o)
+			{
+				// Each call on the map makes a new guard, so two guards of one set are equal.
+				SyncSet other = o as SyncSet;
+				if (other != null && other.wrapped == wrapped)
+					return true;
+
+				lock (mapLock)
+				{
+					return wrapped.Equals (o);
+				}
+			}
+
+			//	extended from object
+			public override int GetHashCode()
+			{
+				lock (mapLock)
+				{
+					return wrapped.GetHashCode();
+				}
+			}
+
+			//	extended from object
+			public override String ToString()
+			{
+				lock (mapLock)
+				{
+					return wrapped.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Runs each step of an iterator under the lock of the map.  A change to the
+			/// map between two steps is still reported by the wrapped iterator.
+			/// </summary>
+			internal class SyncIterator : IJIterator
+			{
+				private IJIterator iter;
+				private JHashMap mapLock;
+
+				internal SyncIterator (IJIterator iter, JHashMap mapLock)
+				{
+					this.iter = iter;
+					this.mapLock = mapLock;
+				}
+
+				//	see IJCollection
+				public bool HasNext()
+				{
+					lock (mapLock)
+					{
+						return iter.HasNext();
+					}
+				}
+
+				//	see IJCollection
+				public Object Next()
+				{
+					lock (mapLock)
+					{
+						return iter.Next();
+					}
+				}
+
+				//	see IJCollection
+				public void Remove()
+				{
+					lock (mapLock)
+					{
+						iter.Remove();
+					}
 				}
 			}
 		}
